The two tree searches in UIHelpers are harder to read than what they do. Each counts visual children and fetches them by index with its own loop. GetVisualChild also carries a result variable that starts at default(T), is reassigned up to twice per child and is handed back after a break, while FindByName tests a child's type and then casts it again. Please make both read as plain walks over an element's children that return as soon as they have an answer. Signatures, search order, results and exceptions must stay as they are, since callers depend on them.

Both searches do the same low-level work before they reach their own logic. GetVisualChild asks VisualTreeHelper for a count, runs an index from zero and fetches each child by number; FindByName does the same with differently named variables. The index has no meaning in either method beyond feeding GetChild, so a reader has to get past the counting to see that one is a depth-first search by type and the other a stack-based search by name.

GetVisualChild adds a second obstacle. Its child variable lives outside the loop, starts as default(T), takes the result of the as cast, may be overwritten by the recursive call, and is then tested to decide whether to break. To be sure what the final return gives, I have to trace that variable through every path, including the one where the last child finds nothing and leaves it null. Returning a match where it is found and null after the loop says the same thing without the tracing. Null is legal there because the Visual constraint makes T a reference type.

I want one private iterator that yields an element's direct children in index order, and both searches written as foreach over it. The alternative is to tidy each loop where it stands, but that keeps two copies of the counting. Collecting children into a list first would also read well, yet it would fetch every sibling even when the first one matches, which the present loop avoids. An iterator keeps the fetching lazy: the count is read once when enumeration begins, as now, and each child is fetched only when the loop asks for it.

The casts need care because they behave differently in the two methods. GetVisualChild casts every child to Visual, so a child that is a DependencyObject but not a Visual, such as a Visual3D, raises an InvalidCastException. A foreach that declares its variable as Visual over a sequence of DependencyObject performs the same explicit cast on each item, so that exception stays. FindByName instead skips anything that is not a FrameworkElement, and OfType expresses exactly that filter while removing the is test followed by a second cast. It needs System.Linq, which is part of the standard library.

Order is the part most easily broken. Take a panel whose first child is a Border holding TextBlock A and whose second child is TextBlock B, and search for TextBlock. Today the Border fails the as cast, the recursion into it finds A, and the loop breaks with A. In the new form the left side of the null-coalescing expression is null for the Border, the right side recurses and gives A, and A is returned at once. B is never fetched in either version, although it sits higher in the tree.

For FindByName, take a root with two children both named "x" and search for "x". The children are pushed first to last, so the second is popped first and is the one returned. Pushing from the filtered sequence keeps index order, so the second still wins. Reversing the push order might look like a natural tidy-up, but it would change which element comes back, so I leave it alone.

An iterator method delays its body until enumeration, which can move argument errors to a later point. Here each sequence is consumed by foreach right where it is created, so a null parent passed to GetVisualChild still fails in GetChildrenCount during that same call. GetItemsPanel relies on GetVisualChild to locate the ItemsPresenter, and FeaturedViewer_Large passes its result straight to a PanelLayoutAnimator, so that path must keep yielding the same panel.

Tests should pin the two ordering examples above, a null result when nothing matches, and a non-FrameworkElement child being skipped by FindByName together with whatever lies beneath it. A case with a Visual3D child would fix the cast behaviour of GetVisualChild. The comments about search order remain true and can stay; the header only needs a sentence saying that both searches share the same way of stepping through children.

@@ -3,15 +3,27 @@
  * ItemsPresenter under a control and returns that presenter's first visual child as a Panel.
  * GetVisualChild searches recursively and returns the first element of the requested type, or
  * null. FindByName walks the tree with a stack instead of recursion and returns the first element
- * whose Name matches, or null.
+ * whose Name matches, or null. Both searches step through an element's direct children with the
+ * private GetChildren iterator.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace Belrezo.AvenueClient.Controls.Utils {
     public static class UIHelpers {
+        // Yields the direct visual children of parent in index order. The count is read once, when
+        // enumeration starts, and each child is fetched only when the caller asks for it, so a
+        // search that stops early touches no further siblings.
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject parent) {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++) {
+                yield return VisualTreeHelper.GetChild(parent, i);
+            }
+        }
+
         public static Panel GetItemsPanel(DependencyObject itemsControl) {
             ItemsPresenter itemsPresenter = GetVisualChild<ItemsPresenter>(itemsControl);
 
@@ -23,22 +35,16 @@
         }
 
         public static T GetVisualChild<T>(DependencyObject parent) where T : Visual {
-            T child = default(T);
-
-            int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < numVisuals; i++) {
-                Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
+            foreach (Visual v in GetChildren(parent)) {
                 // Each child is tested, then its whole subtree is searched before the next
                 // sibling, so the match on the earliest branch wins, not the shallowest one.
-                child = v as T;
-                if (child == null) {
-                    child = GetVisualChild<T>(v);
-                }
-                if (child != null) {
-                    break;
+                T match = (v as T) ?? GetVisualChild<T>(v);
+                if (match != null) {
+                    return match;
                 }
             }
-            return child;
+
+            return null;
         }
 
         public static FrameworkElement FindByName(string name, FrameworkElement root) {
@@ -54,12 +60,8 @@
                 // Children are pushed in index order, so the last child is popped and searched
                 // first; children that are not FrameworkElements are skipped along with their
                 // subtrees.
-                int count = VisualTreeHelper.GetChildrenCount(current);
-                for (int i = 0; i < count; ++i) {
-                    DependencyObject child = VisualTreeHelper.GetChild(current, i);
-                    if (child is FrameworkElement) {
-                        tree.Push((FrameworkElement)child);
-                    }
+                foreach (FrameworkElement child in GetChildren(current).OfType<FrameworkElement>()) {
+                    tree.Push(child);
                 }
             }
 
